Once someone has changed the ventilation-survey options, there is no way back to the values the program starts with. The defaults for the two thresholds are private, and those for the two yes/no options exist only as comparisons, so an options screen would have to copy all four to offer a reset.

We want the options themselves to restore all four defaults in one step and to tell whether they already hold them, so a screen can disable its reset button. As with any other change, a reset must not persist until Save is called. Existing reads and stored texts must stay as they are.

Each of the four getters falls back to a default when the store has no text, but nothing can use those defaults later. The two thresholds have private string constants, "4" and "0.1", which are parsed on the way out. The two booleans have no named default at all: WrongQIsAbsolute is false when missing because null does not equal "True", and IgnoreRibsDirections is true when missing because null differs from "False".

That is enough for reading and not enough for going back. The options form reads all four values and writes them back, with the fraction shown as a percentage. To offer a reset it would have to repeat 0.1, 4, false and true in its own code, and the two sets could drift apart. The defaults belong here, so the reset belongs here too.

The first step is to give all four defaults a name and their real type: two bool constants and two double constants. Keeping the strings would work for the getters, but a reset would then have to parse its own constants, and the booleans would still need something separate. With typed constants a getter parses only what really came from the store, and the same constant serves the getter, the reset and the check.

The getters must give exactly what they give today. With nothing stored, the fraction is now the result of parsing "0.1", which is the double 0.1; afterwards it is the constant 0.1, the same number. With "0.25" stored, both forms parse it with the invariant culture and return 0.25. With "abc" stored, both throw a FormatException from double.Parse. I leave that alone, because turning a bad text into a default is a different decision.

The booleans need a little more care, since the comparison currently does two jobs. For WrongQIsAbsolute, a stored "True" gives true and a stored "true" gives false, and so they do afterwards; only the missing case moves to the constant, which is false. For IgnoreRibsDirections, "False" gives false, any other text gives true, and a missing text takes the constant true. Writing the fallback as bool.Parse would be tidier to look at, but it accepts "true" and throws on unknown text, so it would change results.

ResetToDefaults assigns the four properties. The alternative is to clear the cached fields, but that would not do the job: the next read would load the old text from the store and bring the old value straight back. Going through the setters updates the cached field and passes the text on, which is the same route a normal change takes. The interface used here offers no removal that I know of, so writing the default texts is the straightforward choice. It also means a later Save persists them, and a reset without Save persists nothing by itself.

As an example, take WrongQIsAbsolute true, WrongQPercent 0.25, WrongQAbsolute 7 and IgnoreRibsDirections false. Today a caller can only undo this by assigning four values it has to know. After the change, one call leaves false, 0.1, 4 and true, and the store receives "False", "0.1", "4" and "True". The reset never reads an option, so an unparsable stored threshold does not stop it; it replaces that text and the getter works again.

One trap deserves a comment beside the constants. The numeric setters drop values outside their ranges without notice, so a future default outside such a range would make the reset silently skip that option. As far as I can infer, 0.1 and 4 are both well inside, and reading the values back in a test settles it.

HasDefaultValues compares all four properties with the constants. Both thresholds count, even though only one of them is in use at a time, because the form writes both and a reset restores both. Exact comparison of the doubles is right here: the form multiplies 0.1 by 100 to get 10 and divides by 100 to get 0.1 again, so an untouched value still matches. A tolerance would call a slightly different setting a default. The property reads through the getters, so an unparsable stored threshold can make it throw just as a direct read does.

Tests should pin the missing-value results for all four options, the "true" and "abc" cases, and the example above including the texts the store receives. They should also check that HasDefaultValues is false after changing any single option, true after a reset, and that a reset alone does not call Save on the store. Callers that only read and assign the four properties need no change, and a reset button in the form can follow separately.

@@ -3,6 +3,8 @@
  * provides, and caches each value after its first read. A getter loads the stored text once,
  * applies a default when it is missing and keeps the result in a nullable field. A setter updates
  * that field and passes the text to the store, and only Save asks the store to persist.
+ * ResetToDefaults puts all four options back through their setters, and HasDefaultValues tells
+ * whether they already hold their defaults.
  */
 using System;
 using System.Globalization;
@@ -47,11 +49,13 @@
 		private const string VentSurveyIgnoreRibsDirectionsOption = "VentSurvey.IgnoreRibsDirections";
 
 		/// <summary>
-		/// Defaults used when nothing is stored: 4 for the absolute threshold and 0.1 for the
-		/// percentage.
+		/// Defaults used when nothing is stored, and the values that ResetToDefaults puts back. The
+		/// numeric setters drop values outside their ranges without notice, so keep these inside.
 		/// </summary>
-		private const string DefaultAbsoluteWrongQ = "4";
-		private const string DefaultPercentWrongQ = "0.1";
+		private const bool DefaultWrongQIsAbsolute = false;
+		private const double DefaultPercentWrongQ = 0.1;
+		private const double DefaultAbsoluteWrongQ = 4;
+		private const bool DefaultIgnoreRibsDirections = true;
 
 		private bool? _wrongQIsAbsolute;
 
@@ -61,9 +65,9 @@
 			{
 				if (_wrongQIsAbsolute != null)
 					return _wrongQIsAbsolute.Value;
-				// Only the exact text "True" gives true. A missing value, or any other text, gives
-				// false.
-				_wrongQIsAbsolute = LoadOption(VentSurveyWrongQIsAbsoluteOption) == "True";
+				// Only the exact stored text "True" gives true, and any other text gives false.
+				var stored = LoadOption(VentSurveyWrongQIsAbsoluteOption);
+				_wrongQIsAbsolute = stored == null ? DefaultWrongQIsAbsolute : stored == "True";
 				return _wrongQIsAbsolute.Value;
 			}
 			set
@@ -83,8 +87,10 @@
 			{
 				if (_wrongQPercent != null)
 					return _wrongQPercent.Value;
-				_wrongQPercent = double.Parse(LoadOption(VentSurveyWrongQPercentOption) ?? DefaultPercentWrongQ,
-					CultureInfo.InvariantCulture);
+				var stored = LoadOption(VentSurveyWrongQPercentOption);
+				_wrongQPercent = stored == null
+					? DefaultPercentWrongQ
+					: double.Parse(stored, CultureInfo.InvariantCulture);
 				return _wrongQPercent.Value;
 			}
 			set
@@ -106,8 +112,10 @@
 			{
 				if (_wrongQAbsolute != null)
 					return _wrongQAbsolute.Value;
-				_wrongQAbsolute = double.Parse(LoadOption(VentSurveyWrongQAbsoluteOption) ?? DefaultAbsoluteWrongQ,
-					CultureInfo.InvariantCulture);
+				var stored = LoadOption(VentSurveyWrongQAbsoluteOption);
+				_wrongQAbsolute = stored == null
+					? DefaultAbsoluteWrongQ
+					: double.Parse(stored, CultureInfo.InvariantCulture);
 				return _wrongQAbsolute.Value;
 			}
 			set
@@ -128,9 +136,10 @@
 			{
 				if (_ignoreRibsDirections != null)
 					return _ignoreRibsDirections.Value;
-				// This default is the opposite of WrongQIsAbsolute: only the exact text "False"
-				// gives false, so a missing option reads as true.
-				_ignoreRibsDirections = LoadOption(VentSurveyIgnoreRibsDirectionsOption) != "False";
+				// The opposite of WrongQIsAbsolute: only the exact stored text "False" gives false,
+				// and any other text gives true.
+				var stored = LoadOption(VentSurveyIgnoreRibsDirectionsOption);
+				_ignoreRibsDirections = stored == null ? DefaultIgnoreRibsDirections : stored != "False";
 				return _ignoreRibsDirections.Value;
 			}
 			set
@@ -139,5 +148,31 @@
 				SetOption(VentSurveyIgnoreRibsDirectionsOption, value.ToString(CultureInfo.InvariantCulture));
 			}
 		}
+
+		/// <summary>
+		/// True when all four options equal their defaults, stored or not. Both thresholds count,
+		/// including the one that WrongQIsAbsolute leaves unused.
+		/// </summary>
+		public bool HasDefaultValues
+		{
+			get
+			{
+				return WrongQIsAbsolute == DefaultWrongQIsAbsolute
+					&& WrongQPercent == DefaultPercentWrongQ
+					&& WrongQAbsolute == DefaultAbsoluteWrongQ
+					&& IgnoreRibsDirections == DefaultIgnoreRibsDirections;
+			}
+		}
+
+		/// <summary>
+		/// Sets all four options to their defaults. As with the setters, call Save to persist them.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			WrongQIsAbsolute = DefaultWrongQIsAbsolute;
+			WrongQPercent = DefaultPercentWrongQ;
+			WrongQAbsolute = DefaultAbsoluteWrongQ;
+			IgnoreRibsDirections = DefaultIgnoreRibsDirections;
+		}
 	}
 }
